The number of RTC clients allowed is always a percentage of the site's connection limit. On a site whose limit is huge or effectively unlimited, that share is so large that it restricts nothing. Administrators need an optional app setting, RTC_CLIENTS_LIMIT_MAX, holding a fixed upper bound on RTC connections. Where it is absent, the limit must come out as it does today. An unusable value should be ignored and logged.

Today RTCServer.MaxRTCConnection is set in one step to maxConnectionLimit multiplied by rtcClientsPercentage over 100, rounded by Convert.ToInt64. That is sensible while the site limit is a realistic figure: a limit of 1000 at 30 percent gives 300. It stops being useful when the site limit says nothing about what the machine can carry. IIS leaves a site's limit at 4294967295 by default, and 30 percent of that is roughly 1.29 billion connections, which is no restriction in practice. Lowering the percentage is a poor remedy, because the administrator would need a tiny fraction and would have to recompute it whenever the site limit changes.

I want a fixed ceiling that works alongside the percentage instead of replacing it. The percentage result is computed exactly as now, and RTC_CLIENTS_LIMIT_MAX can then only bring it down, through Math.Min. Letting the fixed number override the percentage would be simpler to describe, but a careless value could then hand RTC more connections than its share of the site, or even more than the site accepts. With a ceiling of 200, the 1000-connection site goes from 300 to 200; with a ceiling of 500 it stays at 300. The unlimited site with a ceiling of 500 goes from about 1.29 billion to 500.

The setting is optional, so a missing or empty value returns the percentage figure untouched and existing configurations keep their limit. A value that does not parse as a whole number, such as "lots" or "1,000", is ignored with a log entry that quotes it, since a typo should not prevent RTC from starting. Zero and negative numbers get the same treatment. I can't tell from here what the server does with a maximum of zero, and RTC already has its own switch, so I would rather not invent a second way of turning it off. Parsing goes through long.TryParse, so a bad value doesn't throw.

I put the reading and validation in a small private static method, ApplyRtcClientsCap, placed before Application_End, because the startup method is already long and deeply nested. Its name avoids the Application_ prefix so that it doesn't resemble an ASP.NET event handler. The existing message about the maximum being restricted prints RTCServer.MaxRTCConnection after the assignment, so it reports the final figure without any change. The comment with the 1000 and 300 example does need a small correction, as it now describes the figure before the ceiling. BasePage reads only Global.RTC_SUPPORT, which this doesn't touch.

A test should pin down the absent setting, a ceiling below the percentage result, one above it, and the rejected values: text, zero and a negative number. In each rejected case the percentage figure must come back unchanged.

@@ -76,9 +76,10 @@
                         }
 
                         // Example: a site limit of 1000 with the default 30 percent gives 300 RTC
-                        // connections; Convert.ToInt64 rounds the product to the nearest whole
-                        // number.
-                        RTCServer.MaxRTCConnection = Convert.ToInt64(maxConnectionLimit * (rtcClientsPercentage / 100));
+                        // connections before any fixed cap; Convert.ToInt64 rounds the product to
+                        // the nearest whole number.
+                        long percentageLimit = Convert.ToInt64(maxConnectionLimit * (rtcClientsPercentage / 100));
+                        RTCServer.MaxRTCConnection = ApplyRtcClientsCap(percentageLimit);
                         Utility.Logger.LogFunction("Application_Start", 0, "Max RTC Client connection restricted to {0}", RTCServer.MaxRTCConnection);
 
                         // Start the RTC Service with '/' as the base URL
@@ -94,6 +95,27 @@
                     Utility.Logger.LogException("Application_Start", ex);
                 }
             }
+        }
+
+        // Lowers the percentage based limit to the optional RTC_CLIENTS_LIMIT_MAX setting. The
+        // setting never raises the limit; a missing value leaves it as it is, and so does a value
+        // that is not a positive whole number.
+        private static long ApplyRtcClientsCap(long percentageLimit)
+        {
+            string rtcClientsLimitMax = ConfigurationManager.AppSettings["RTC_CLIENTS_LIMIT_MAX"];
+            if (string.IsNullOrEmpty(rtcClientsLimitMax))
+            {
+                return percentageLimit;
+            }
+
+            long rtcClientsMax;
+            if (!long.TryParse(rtcClientsLimitMax, out rtcClientsMax) || rtcClientsMax <= 0)
+            {
+                Utility.Logger.LogFunction("Application_Start", 0, "Ignoring invalid RTC_CLIENTS_LIMIT_MAX value {0}", rtcClientsLimitMax);
+                return percentageLimit;
+            }
+
+            return Math.Min(percentageLimit, rtcClientsMax);
         }
 
         protected void Application_End(object sender, EventArgs e)
